A port can be lined up with either side of a routing bound, on the smallest or largest x or the smallest or largest y, but there is no way to line it up with the middle. A placer that wants a connector to meet a bound halfway has to work out the coordinate itself and wrap it in a bound made up for the purpose. It should be possible to centre a port on a bound horizontally or vertically, by index or with a given bound, keeping the other coordinate. Existing alignment must behave as it does now.

The header comment sums up what a port can do with its bounds today: its x goes to a bound's largest or smallest x, or its y to the largest or smallest y, and the other coordinate is kept. Every one of those targets is a side. With a bound whose points sit at x 10 and x 30, the overload that calls SetX(bound.S()) puts the port at 10, and its counterpart for the largest x puts it at 30. Nothing puts it at 20, although halfway is an ordinary place for a connector to meet a node or a row.

The need is real because the only way around it is to do the arithmetic outside. I know that some placers already build an HFC.MFC by hand from a computed RY; one of them even calls its local variable center. I don't claim that those callers want exactly this midpoint, which would have to be checked one by one, but it shows the pattern a caller falls back on when the class offers only sides. The bound already knows both of its extremes, so the midpoint belongs with it.

I give MFC two accessors, CenterX and CenterY, each the mean of the smallest and largest value on its axis. HFC gets AlignCenterX and AlignCenterY, each taking either an index or an MFC, which is the pairing the side methods already have. They end in SetX and SetY. SetY passes the port's current x along with the new y, so the coordinate that should stay put does so without any extra work, and SetX is its mirror image. I prefer descriptive names here: the one-letter overloads are crowded already, and a further meaning hung on the same letters would be easy to call by mistake.

I could read the two points directly and average them, but that would repeat the handling of a bound with only one point. Z, for instance, takes a Math.Min over both points with the offset subtracted, and its counterpart for the largest y does the reverse. Building on those accessors means that the one-point case and any later change to how extremes are found carry over to the midpoint by themselves.

The side methods also come in a form with a withOffset flag, which works on a widened copy of the bound. I leave that form out on purpose. The offset is subtracted from the smallest value and added to the largest, so it drops out of the mean. For the points at 10 and 30 widened by 20, the extremes become -10 and 50, and the middle is still 20. A flag that changes nothing would only suggest that it does something, so a short comment explains why it is missing.

In numbers: take a port at x 0, y 100 and the stored bound with points at x 10 and 30. Today the choice is x 10 or x 30, or 10 less 20 and 30 plus 20 with widening. AlignCenterX moves the port to x 20 and leaves y at 100. On the vertical axis, points at y 40 and 100 make AlignCenterY choose 70, with x untouched.

A bound with a single point is the edge case to think about. Both extremes are then that point's coordinate, shifted by the offset in opposite directions, so the centre is the point itself: a lone point at x 10 gives 10. An MFC that has no point at all fails in the centre accessors just as it does when a side is asked for, and I add no separate check for it.

The header comment lists the possible targets, so it has to mention the middle or it becomes incomplete. A test should pin down the centre for two points given in either order, for one point, and for a widened copy of the same bound, and should check that each align method leaves the other coordinate alone. The existing side methods keep their code, so current callers get the positions they get now, and a placer has to call the new methods to see any difference.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of routing bounds for one port and moves that port onto their sides. Each bound in
  * cco is an MFC of one or two points. The index methods pick a bound, or a copy widened by ccj on
- * every side, and set only the port's x to the bound's largest or smallest x, or only its y to the
- * largest or smallest y, keeping the other coordinate. K and L build QU values from the port's
+ * every side, and set only the port's x to the bound's largest, smallest or middle x, or only its
+ * y to the largest, smallest or middle y, keeping the other coordinate. Widening does not move the
+ * middle, so that one is always taken without it. K and L build QU values from the port's
  * current coordinates and a bound's smallest or largest y. DFC seeds one bound at an edge end's
  * anchor, and JFC seeds one bound for an in port and one for an out port.
  */
@@ -118,6 +119,21 @@
 			this.SetX(bound.S());
 		}
 		
+		/// <summary>
+		/// Moves the port's x to the middle of the bound and keeps its y.
+		/// </summary>
+		internal virtual void  AlignCenterX(int index)
+		{
+			// Widening is the same on both sides and does not move the middle, so there is no
+			// withOffset variant.
+			this.AlignCenterX(this.GetBound(index, false));
+		}
+		
+		internal virtual void  AlignCenterX(MFC bound)
+		{
+			this.SetX(bound.CenterX());
+		}
+		
 		internal virtual void  T(int index)
 		{
 			this.R(this.GetBound(index, false));
@@ -146,6 +162,19 @@
 		internal virtual void  T(MFC bound)
 		{
 			this.SetY(bound.I());
+		}
+		
+		/// <summary>
+		/// Moves the port's y to the middle of the bound and keeps its x.
+		/// </summary>
+		internal virtual void  AlignCenterY(int index)
+		{
+			this.AlignCenterY(this.GetBound(index, false));
+		}
+		
+		internal virtual void  AlignCenterY(MFC bound)
+		{
+			this.SetY(bound.CenterY());
 		}
 		
 		private void  SetY(double y)
@@ -288,6 +317,22 @@
 					return this.first.R - this.offset;
 				}
 				return System.Math.Min(this.first.R - this.offset, this.second.R - this.offset);
+			}
+			
+			/// <summary>
+			/// Halfway between the smallest and largest x; the offset cancels out.
+			/// </summary>
+			internal virtual double CenterX()
+			{
+				return (this.S() + this.F()) / 2.0;
+			}
+			
+			/// <summary>
+			/// Halfway between the smallest and largest y; the offset cancels out.
+			/// </summary>
+			internal virtual double CenterY()
+			{
+				return (this.Z() + this.I()) / 2.0;
 			}
 			
 			internal virtual RY L()
